When one of the command-line parser tests fails, the output often says too little to tell which option broke. The happy-path test checks eleven string properties and four flags as two positional arrays. A mismatch therefore shows up as a difference at some array index, and the reader has to count positions to find the option. When `FoundProblems` unexpectedly reports something, the problem text the parser produced is thrown away. The flag and "should be reported" checks fail with a bare true/false. Failures should name the option or property involved and show the parser's own problem text, without loosening any check.

The first test builds a parser from eighteen options. It then compares two arrays: eleven expected strings against eleven parser properties, from `Project` through `ProjectName`. A comment warns that the arrays are compared position by position, so their order must match. The four flags get the same treatment with `new[] { true, false, false, true }` against `ShowLog`, `Scaling`, `BreakGenerationOnErrors` and `Overwrite`. This works while everything passes. When something fails, xUnit reports a collection difference at an index, and the reader has to map that index back through two long lines to find the property. For the flags it is worse: a failure at index 2 of a bool array says nothing about which option was misread.

The second weakness is how the tests expect no problems. Both `EveryOptionParsesIntoItsProperty` and `AbsentOptionsKeepTheirDefaults` call `Assert.False(parser.FoundProblems(out _))`. The parser hands back a message describing what it objected to, and the test discards it. If the parser starts rejecting, say, `/ScalingMode:0`, the failure reads only "Expected: False, Actual: True". The very text that explains the rejection is lost.

The third weakness is in the negative checks. `UnrecognizedValuesAreReported` asserts `True` on three separate parsers without a user message. It also reuses one `msg` variable for two different parsers. The `out var msg` from the `/MeasureUnit:cm` call is overwritten by the `/Language:` call. That is easy to misread, and a failing `Assert.True` gives no hint which of the three inputs was accepted. `TypicalThatDoesNotExistIsReportedWithItsPath` has the same bare `Assert.True(parser.FoundProblems(out var msg))`.

I keep every existing check and only make failures speak. The string array becomes one `Assert.Equal` per property, in the order of the old array. A failure then points at a single line whose expected literal, such as "out.xml", identifies the option, and its actual value is shown on its own. The positional-order comment is no longer true, so it goes, and a short comment says why each property is asserted separately. The four flags become `Assert.True`/`Assert.False` calls whose user message names the option and its expected effect, for example "/ScalingMode:0 should turn Scaling off". The existing comment about digits beside true and false stays beside the two digit-based flags, where it still applies.

For the no-problem checks I capture the message with `out var problems` and pass it as the user message: `Assert.False(parser.FoundProblems(out var problems), problems)`. C# evaluates arguments left to right, so `problems` is assigned by the first argument before it is passed as the second. When nothing is wrong the message is unused, so a null or empty value costs nothing. In `AbsentOptionsKeepTheirDefaults` the two default flags, `Scaling` and `BreakGenerationOnErrors`, get messages saying they should default to on. Those lines sit close to the problem check, so I handle the whole block at once.

In `UnrecognizedValuesAreReported` I split the shared variable into `unitMsg` and `languageMsg`. Each follow-up assertion then plainly refers to the parser it came from. Each `Assert.True` gets a message naming the input that should have been rejected. The exact-text check for "The /Language: option has no value." stays exactly as written, and so does the `Contains("cm", …)` check. The missing-typical test gets a user message on its `Assert.True` as well; its `Contains` and `Null` checks are untouched.

Another option is converting the positional arrays into a `[Theory]` with one row per option. That would need a parser per row, or the shared eighteen-option command line repeated per row. It would also change which combination of options is exercised together, which is part of what the first test covers. Separate assertions keep the single combined command line and only change how failures are reported. I also considered adding expected problem texts for other empty options such as `/Log:`. Only the `/Language:` wording is known from these lines, so I pin no texts I cannot ground.

Two examples. Suppose the parser stored "Out.xml" for `/TargetXML:out.xml`. Today the failure is a collection mismatch at index 7 of an eleven-element string array. Afterwards it is a plain string mismatch, expected "out.xml" and actual "Out.xml", on the `TargetXmlPath` line. Suppose instead it accepted `/ShowLog:maybe`. Today the failure is an unlabelled "Expected: True, Actual: False". Afterwards the output carries "/ShowLog:maybe should be reported".

No production code changes, and no check is dropped or weakened. Every value the old arrays compared is still compared against the same property with the same expected value. The bool checks still expect true, false, false, true for the same four properties.

@@ -21,18 +21,29 @@
                 "/Overwrite:1", "/Template:template.xml", "/StorageLocation:storage", "/ProjectName:Plant"
             });
 
-            Assert.False(parser.FoundProblems(out _));
-            // The two arrays are compared position by position, so their order must match.
-            Assert.Equal(
-                new[] { "project.elk", "macros", typical, "de-DE", "eec.log", "L1", "TAG", "out.xml", "template.xml", "storage", "Plant" },
-                new[] { parser.Project, parser.MacroDir, parser.Typical, parser.Language, parser.LogFile, parser.Ladder, parser.TagName,
-                        parser.TargetXmlPath, parser.Template, parser.StorageLocation, parser.ProjectName });
+            // Any problem text the parser produced is shown if this fails.
+            Assert.False(parser.FoundProblems(out var problems), problems);
+            // One assertion per property, so a failure points at the option that was misread.
+            Assert.Equal("project.elk", parser.Project);
+            Assert.Equal("macros", parser.MacroDir);
+            Assert.Equal(typical, parser.Typical);
+            Assert.Equal("de-DE", parser.Language);
+            Assert.Equal("eec.log", parser.LogFile);
+            Assert.Equal("L1", parser.Ladder);
+            Assert.Equal("TAG", parser.TagName);
+            Assert.Equal("out.xml", parser.TargetXmlPath);
+            Assert.Equal("template.xml", parser.Template);
+            Assert.Equal("storage", parser.StorageLocation);
+            Assert.Equal("Plant", parser.ProjectName);
             Assert.Equal(LogLevel.debug, parser.LogLevel);
             Assert.Equal(MeasuringUnit.Inch, parser.MeasureUnit);
             Assert.Equal(new[] { "A", "B" }, parser.TypicalNames);
+            Assert.True(parser.ShowLog, "/ShowLog:true should turn ShowLog on");
+            Assert.False(parser.BreakGenerationOnErrors, "/BreakOnErrors:false should turn BreakGenerationOnErrors off");
             // "/ScalingMode:0" reads as false and "/Overwrite:1" as true, so digits work beside
             // true and false.
-            Assert.Equal(new[] { true, false, false, true }, new[] { parser.ShowLog, parser.Scaling, parser.BreakGenerationOnErrors, parser.Overwrite });
+            Assert.False(parser.Scaling, "/ScalingMode:0 should turn Scaling off");
+            Assert.True(parser.Overwrite, "/Overwrite:1 should turn Overwrite on");
         }
 
         [Fact]
@@ -41,13 +52,13 @@
             // A single option leaves all the others at their defaults.
             var parser = new CmdLineParser(new[] { "/Language:de-DE" });
 
-            Assert.False(parser.FoundProblems(out _));
+            Assert.False(parser.FoundProblems(out var problems), problems);
             Assert.Null(parser.Typical);
             Assert.Equal("TYPICAL", parser.TagName);
             Assert.Equal(LogLevel.warning, parser.LogLevel);
             Assert.Equal(MeasuringUnit.Millimeter, parser.MeasureUnit);
-            Assert.True(parser.Scaling);
-            Assert.True(parser.BreakGenerationOnErrors);
+            Assert.True(parser.Scaling, "Scaling should default to on");
+            Assert.True(parser.BreakGenerationOnErrors, "BreakGenerationOnErrors should default to on");
         }
 
         [Fact]
@@ -58,7 +69,7 @@
 
             var parser = new CmdLineParser(new[] { "/DT:" + path });
 
-            Assert.True(parser.FoundProblems(out var msg));
+            Assert.True(parser.FoundProblems(out var msg), "a missing typical file should be reported");
             Assert.Contains("typical file " + path + " was not found", msg);
             // A missing typical file is reported and also leaves Typical null.
             Assert.Null(parser.Typical);
@@ -67,12 +78,15 @@
         [Fact]
         public void UnrecognizedValuesAreReported()
         {
-            Assert.True(new CmdLineParser(new[] { "/MeasureUnit:cm" }).FoundProblems(out var msg));
-            Assert.Contains("cm", msg);
-            Assert.True(new CmdLineParser(new[] { "/ShowLog:maybe" }).FoundProblems(out _));
-            Assert.True(new CmdLineParser(new[] { "/Language:" }).FoundProblems(out msg));
+            Assert.True(new CmdLineParser(new[] { "/MeasureUnit:cm" }).FoundProblems(out var unitMsg),
+                "/MeasureUnit:cm should be reported");
+            Assert.Contains("cm", unitMsg);
+            Assert.True(new CmdLineParser(new[] { "/ShowLog:maybe" }).FoundProblems(out _),
+                "/ShowLog:maybe should be reported");
+            Assert.True(new CmdLineParser(new[] { "/Language:" }).FoundProblems(out var languageMsg),
+                "/Language: with no value should be reported");
             // An option with nothing after the colon is reported with this exact message.
-            Assert.Equal("The /Language: option has no value.", msg);
+            Assert.Equal("The /Language: option has no value.", languageMsg);
         }
 
         [Fact]
